The news strip can only move forward through the feed list: each time a feed runs out, the strip goes to the next one, and the only other way to change feeds is to reopen the feeds dialog, which always starts again at the first feed. There is no way to go back to the feed just shown, jump to the first or last feed, reload the current one, or hide the strip without the mouse. While the strip has focus, the keyboard should step forward and back through the feeds with wrap-around, jump to either end, reload the current feed, and send the strip to the tray.

The form keeps the feed list in feeds and the position of the feed on screen in feedIndex. Only two things move that position. ShowFeed(0) runs at load and after the feeds dialog is confirmed. ShowFeed(feedIndex + 1) runs when the strip raises LastNews. So the only direction is forward, and the only jump is back to the start. A user who wants the previous feed has to wait for every other feed to cycle past. A user who wants to skip a slow or uninteresting feed cannot do so at all.

ShowFeed is the natural centre for this. It already guards the empty list and wraps an index at or past the end to 0, and it already does the three things that showing a feed needs: it sets nstNews.Url, calls ShowNews and calls RefreshStyle. Any keyboard command should go through it rather than touch nstNews directly. Then the empty-list guard and the style refresh apply to keys in the same way as to LastNews.

The gap in ShowFeed is the other end. The expression index < feeds.Count ? index : 0 lets a negative index through unchanged. So a call with -1 would index feeds[-1] and fail. Today nothing passes a negative value, so that is harmless. Stepping backwards makes it matter. I give ShowFeed a second wrap: an index below zero becomes feeds.Count - 1, and the existing wrap past the end stays exactly as it is. With two feeds, LastNews on feed 1 still asks for 2 and gets 0. Stepping back from feed 0 asks for -1 and now gets 1, where the present line would try feeds[-1]. I keep the wrap inside ShowFeed and not in each caller, because the forward wrap already lives there and the two directions should read side by side.

For the keys themselves I override ProcessCmdKey on the form. Other routes are possible. I could set KeyPreview and handle KeyDown, or add menu items with shortcut keys to cmsMain. The context menu is built in the designer, though, and shortcut keys on a context menu only fire reliably while that menu is open. KeyDown with KeyPreview can also lose arrow keys to whatever control has focus inside the strip, because arrow keys are navigation keys and the child may claim them. ProcessCmdKey sees the key before the focused control's own handling. It needs no designer change and needs no new import, since Message and Keys come from System.Windows.Forms, which the file already uses. Keys the form does not handle fall through to base.ProcessCmdKey, so nothing else changes.

The mapping works like this. Right and PageDown show the next feed through ShowFeed(feedIndex + 1), the same call LastNews makes. Left and PageUp show the previous one through ShowFeed(feedIndex - 1). Home calls ShowFeed(0), and End calls ShowFeed(feeds.Count - 1). F5 calls ShowFeed(feedIndex), which sets the same Url again and calls ShowNews and RefreshStyle. That probably fetches the feed afresh, but this still has to be checked against what ShowNews does for an unchanged Url. Escape hides the strip to the tray.

I switch on keyData as a whole value. Keys with Ctrl, Shift or Alt held therefore do not match and go on to the base handler untouched. This avoids taking over combinations that the strip or the system may use.

Hiding to the tray already exists as the body of nstNews_ShowTrayIcon: Hide the form and make nicTray visible. Escape should do exactly that. I move those two lines into a small private HideToTray method and have both the event handler and the key call it. The two paths then cannot drift apart. Restoring the strip is unchanged: a left click on the tray icon still shows it and hides the icon. While the form is hidden it receives no keys, so Escape cannot fire twice.

For the empty list, ShowFeed returns at once when feeds.Count is 0. Every feed key is then a no-op that still consumes the key, and only Escape does anything. End with no feeds computes -1, but the count check in ShowFeed comes first, so no index is ever used.

A stale position is the next case to rule out. feedIndex is set only inside ShowFeed after the count check, and always to a value from 0 to feeds.Count - 1 for the list in use at that time. When the feeds dialog replaces the list, ShowFeed(0) follows. If the new list is not empty, the position resets to 0. If it is empty, the old position survives, but every key is then a no-op. When a non-empty list comes back through the dialog, the position resets again. So F5 and the step keys never work from a position beyond the current list.

With one feed, Right asks for 1 and wraps to 0, and Left asks for -1 and wraps to 0. Both reload the single feed, which seems the reasonable thing. With three feeds on feed 2, Right gives 0, Left gives 1, Home gives 0 and End gives 2.

The keys work only while the form is active and has focus. The strip is borderless and topmost, so a user clicks it first. That matches how the context menu is reached today. I do not add global hotkeys. Those would need platform calls the file does not make, and they would fight other programs for the same keys.

The comments have to follow. The class header describes LastNews moving forward and ShowTrayIcon swapping the window for the tray icon, so it gains a sentence on the keys. The comment in ShowFeed describes only the forward wrap, so it is extended with the backward case and its example. The summary on the fields says feedIndex is the position ShowFeed last used. That stays true, because every key goes through ShowFeed.

Callers construct the form and, in the window tests, read the text of lblChannel after starting it. Construction, Load and the LastNews path are unchanged, so what those tests see today stays the same. No stored setting or feed file format is involved; nothing is read from or written to ConfigManger or the data store by the new code.

Tests should pin down the wrap both ways: with two feeds, stepping back from the first shows the second, and stepping forward from the second shows the first. They should check that Home and End land on the ends, that F5 leaves the position where it is, and that Escape hides the form and shows the tray icon. They should also check that every key is harmless with an empty list, and that a modified key such as Ctrl+Right does not change the feed.

@@ -2,7 +2,10 @@
  * Runs the borderless topmost strip. Load applies the stored opacity, corner, colour and highlight
  * timeframe, reads the feed list, shows the first feed and then runs the scheduled update check.
  * LastNews from the strip moves to the next feed and wraps to the first, and ShowTrayIcon swaps
- * the window for the tray icon. The options dialog reports previews through events that carry
+ * the window for the tray icon. While the strip has focus, Right or PageDown and Left or PageUp
+ * step forward and back through the feeds with the same wrap, Home and End jump to the first and
+ * last feed, F5 shows the current feed again and Escape hides the strip to the tray the way
+ * ShowTrayIcon does. The options dialog reports previews through events that carry
  * their value in sender, and NoChanges puts the stored opacity and position back.
  */
 using System;
@@ -65,16 +68,20 @@
             }
         }
 
-        //Shows the feed at index, the first one after the last
+        //Shows the feed at index, the first one after the last and the last one before the first
         private void ShowFeed(int index)
         {
             // With no feeds the strip is left as it is and feedIndex keeps its old value.
             if (feeds.Count == 0)
                 return;
 
-            // An index at or past the end wraps: with two feeds, LastNews on feed 1 asks for 2 and
-            // gets 0.
-            feedIndex = index < feeds.Count ? index : 0;
+            // An index at or past the end wraps to the first feed and one below zero to the last:
+            // with two feeds, LastNews on feed 1 asks for 2 and gets 0, and stepping back from
+            // feed 0 asks for -1 and gets 1.
+            if (index < 0)
+                feedIndex = feeds.Count - 1;
+            else
+                feedIndex = index < feeds.Count ? index : 0;
             nstNews.Url = feeds[feedIndex].Url;
             nstNews.ShowNews();
             nstNews.RefreshStyle();
@@ -116,7 +123,50 @@
             ShowFeed(feedIndex + 1);
         }
 
+        /// <summary>
+        /// Keys for the strip while it has focus: Right or PageDown for the next feed, Left or
+        /// PageUp for the previous one, Home and End for the first and last, F5 to show the current
+        /// feed again and Escape to hide to the tray. Every feed key goes through ShowFeed, so it
+        /// wraps the same way and does nothing with no feeds. Keys held with Ctrl, Shift or Alt do
+        /// not match and pass on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.PageDown:
+                    ShowFeed(feedIndex + 1);
+                    return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    ShowFeed(feedIndex - 1);
+                    return true;
+                case Keys.Home:
+                    ShowFeed(0);
+                    return true;
+                case Keys.End:
+                    // With no feeds this asks for -1, which ShowFeed ignores before any lookup.
+                    ShowFeed(feeds.Count - 1);
+                    return true;
+                case Keys.F5:
+                    ShowFeed(feedIndex);
+                    return true;
+                case Keys.Escape:
+                    HideToTray();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void nstNews_ShowTrayIcon(object sender, EventArgs e)
+        {
+            HideToTray();
+        }
+
+        //Swaps the strip for the tray icon; a left click on the icon brings it back
+        private void HideToTray()
         {
             this.Hide();
             nicTray.Visible = true;
